When a scene asks for an object in a layer whose name does not exist, or is misspelt, the object is handed an invalid layer number. The failure then shows up far from its cause. Creating the object should fail at once, with a message that names the missing layer.

Today `Obj` turns the optional layer name into a layer with `LayerMask.NameToLayer(layer)` and assigns the result straight to `go.layer`. `NameToLayer` returns -1 for any name it does not know. So a typo in a scene builder, or a layer missing from the project, assigns -1 to the object. That is no layer at all. The engine then either logs a range error or leaves the object in the default layer. Either way, raycasts and layer masks probably stop matching, and nothing points back at the call that caused it. `Obj(name, null, null, "Ground")` and `Obj(name, null, null, "Gorund")` look equally valid, yet only the first does what the scene means.

I want the lookup to be checked where the name is known. A small private helper will resolve the name, reject a negative index, and return the index otherwise. `Obj` will call it instead of calling `NameToLayer` directly. I prefer throwing over falling back to layer 0, because a silent fallback is exactly the behaviour that makes this hard to spot. I also prefer a helper over inlining the check, because it keeps `Obj` as short as its neighbours and gives any later builder that takes a layer name the same check for free.

An `ArgumentException` that names the parameter `layer` and quotes the bad name fits, since the caller passed a value that cannot be honoured. A null layer must still skip the lookup entirely. That stays true because the call sits inside the existing `if (layer != null)`. An empty string is not null, so it reaches the helper, gets -1, and now throws instead of being assigned. A valid name resolves exactly as before.

For example, with a layer named "Ground" defined at index 8, asking for "Ground" still sets layer 8. Asking for "Gorund" currently assigns -1; with the check it throws with "No layer named 'Gorund'". A test should cover a known name, an unknown name, and an empty name, and confirm that omitting the layer still works.

@@ -16,7 +16,7 @@
 			go.transform.localScale = Vector3.one;
 		}
 		if (tag != null) go.tag = tag;
-		if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+		if (layer != null) go.layer = LayerIndex(layer);
 		return go;
 	}
 
@@ -140,4 +140,12 @@
 		sphere.isTrigger = trigger;
 		return sphere;
 	}
+
+	/// <summary>The index of a named layer; a name the project does not define is an error, not layer -1.</summary>
+	static int LayerIndex(string layer)
+	{
+		int index = LayerMask.NameToLayer(layer);
+		if (index < 0) throw new System.ArgumentException("No layer named '" + layer + "'", "layer");
+		return index;
+	}
 }
